Every section of the app list (installed, cloud, and web and mobile) always starts expanded, and the builder has no way to start one closed. The web and mobile section lists apps that are not launched on this machine, so it should start collapsed. Users can still open it with its toggle.

Today each section is made by AppSection, which creates a section toggle, sets `toggle.isOn = true`, and attaches a GP_ContentGroup whose `_target` is that toggle. That content group shows and hides the section's CanvasGroup and LayoutElement. Because `isOn` is hard-wired to true, all three sections built in BuildAppCatalogue open expanded. The "AnyDevice" section is filtered on "platform" holding Web, Android or iOS. Those apps are probably opened in a browser or on another device rather than launched from this launcher. Showing that list fully open pushes it alongside the installed and cloud lists for no gain.

What is missing is a per-section choice of starting state, made where the section is built. I am adding an optional `expanded` parameter to AppSection, defaulting to true, and assigning it to `toggle.isOn`. The installed and cloud calls keep their current three arguments and behave exactly as before. Only the any-device call passes false. I prefer this to reaching back into the returned list parent afterwards and flipping the toggle from outside. AppSection only returns the list object, not the toggle, so doing it from outside would mean a second lookup by name. A GP_ContentGroup flag is not an option either, because I don't know such a field exists.

For example, `AppSection(root, "Installed", "Installed apps")` still yields an InstalledSectionToggle with `isOn` true. `AppSection(root, "AnyDevice", "On the web and mobile", false)` now yields an AnyDeviceSectionToggle with `isOn` false, where today it is true. The section toggles are not in a ToggleGroup, so starting one off affects no other toggle.

One thing still to check is that GP_ContentGroup reads the target toggle's state when it first enables. If it only reacts to value-change events, the section would stay visible while its toggle shows off. A test should build the scene and assert that the any-device section's CanvasGroup is hidden while the installed and cloud sections are visible. It should also check that turning the toggle on reveals it. The method's comment needs a line on the new parameter.

@@ -65,7 +65,9 @@
                 AppCategory(categories, group, controller, name + "Category", name, Filter(name, SearchMode.DirectPath, "category", false, name.ToLowerInvariant()), false);
             var installedList = AppSection(root, "Installed", "Installed apps");
             var cloudList = AppSection(root, "Cloud", "VRWARE Cloud apps");
-            var anyDeviceList = AppSection(root, "AnyDevice", "On the web and mobile");
+            // Web and mobile apps are opened elsewhere rather than launched here, so their
+            // section starts collapsed; its toggle still opens it.
+            var anyDeviceList = AppSection(root, "AnyDevice", "On the web and mobile", false);
 
             // AppListInfo is a non-public nested type, so the list is built through reflection: a
             // List<AppListInfo> is made by MakeGenericType and filled with instances whose fields
@@ -188,11 +190,12 @@
         }
 
         // A section toggle with the GP_ContentGroup it shows and hides; returns the section's list parent.
-        private static GameObject AppSection(GameObject parent, string name, string title)
+        // The section starts open unless expanded is false, in which case its toggle starts off.
+        private static GameObject AppSection(GameObject parent, string name, string title, bool expanded = true)
         {
             var toggle = Add<Toggle>(parent, name + "SectionToggle");
             Text(toggle.gameObject, "Label", title);
-            toggle.isOn = true;
+            toggle.isOn = expanded;
             var section = Go(name + "Section", parent);
             section.AddComponent<GP_ContentGroup>().Set("_target", toggle)
                 .Set("_canvasGroup", section.AddComponent<CanvasGroup>()).Set("_layoutElement", section.AddComponent<LayoutElement>());
